Every log call in the program goes through Logger, which walks its registered loggers by enumerating a list. That costs a version check and an extra indirection for each logger on each message, although the set of loggers almost never changes once the program is running. Make passing a message to the loggers as cheap as possible. Registration may do the work instead. Logger order, the public members and the messages delivered must stay as they are. A log call that overlaps initialization must also never fail because the set of loggers changes under it.

The field _loggers is a List<ILogger>, and the comment above it says that add and remove build a new list and swap the reference, so that a running foreach keeps the list it started with. That is a read-mostly snapshot: written a handful of times at startup, read on every message. A List is a poor container for that, because it pays on every read for the ability to change in place, which this design promises not to use.

The price shows in the LogError overload that takes an exception. Its foreach over _loggers gets a List enumerator, and each MoveNext compares the list's version with the one it captured, checks the index against the size, and then loads the element through the inner array. The other log methods probably loop over the same field in the same way. None of this is large for one message, but it sits in front of every logger for every message, and it buys nothing if the collection is never mutated after publication.

I want the field to be a plain ILogger[]. A foreach over an array compiles to an index loop over a local copy of the reference, with no version and no enumerator state, and the JIT can normally drop the bounds check. The loop source can stay exactly as written, since foreach reads the same over either type. The snapshot guarantee also gets firmer: the length of an array is fixed, so nobody can append to one that a reader is holding.

That matters because InitializeDefaultLogging breaks the rule today. It assigns an empty list to _loggers and then, when enableTraceLogger is true, calls Add on that already published list. A log call on another thread that has just started enumerating the empty list can find the version changed and throw InvalidOperationException. With an array, the step becomes a second assignment of a one-element array. I keep the two steps in their present order, so if the TraceLogger constructor throws, the catch block still installs the verbose fallback just as it does now.

I considered skipping the verbose fan-out entirely when _includeVerbose is false, which would save more than any change of container. It would not be safe. The comment beside that assignment in InitializeDefaultLogging says that existing loggers keep their own IncludeVerbose until the property setter runs, so a logger may want verbose messages while the static flag is false. Dropping those messages would alter what gets logged. An immutable collection type would state the intent too, but it adds a wrapper where a private array that is never written after publication is enough.

Registration has to do its own copying. In AddLogger I read the field once into a local, allocate one slot more, copy the old entries, put the new logger in the last slot, and only then assign the field. Order is kept and readers see either the complete old set or the complete new one. RemoveLogger can use Array.FindAll with the same reference comparison, which returns a new array holding every entry that is not the given logger. Duplicates of it all go, as they do with Where, and removing a logger that was never added leaves an equal set.

Take AddLogger on an empty set, which is what initialization leaves when enableTraceLogger is false. Today the copy constructor makes an empty list, and adding the logger then makes that list grow a backing array with more room than one entry needs. With the new code the length is 0, an array of 1 is allocated, nothing is copied, and slot 0 receives the logger. If a second logger is added, the length read is 1, the first logger is copied to slot 0 and the second lands in slot 1, so messages reach them in the order they were added.

In the exception overload of LogError, messageFormat ?? string.Empty is evaluated again for every logger although it cannot change between them. I move it ahead of the loop. For a call with an exception and no format, with two loggers registered, each logger receives the exception and an empty string today, and each receives exactly that afterwards; only the number of evaluations falls from two to one.

The remaining users of the field need small adjustments. ForEach is a List method, so the IncludeVerbose setter becomes an ordinary foreach under the same lock, still assigning _includeVerbose to each logger. GetLoggers must keep handing out a copy, because returning the field itself would let a caller overwrite live entries; cloning the array under the lock does that. With those done, neither the generic collections import nor LINQ is needed. AddLogger and RemoveLogger read and then assign without taking LockObj, so two simultaneous registrations can still lose one. That is a separate matter and I leave it alone.

Tests should pin down delivery order after several additions, removal of a logger registered twice, and that changing the array from GetLoggers does not affect later log calls. One more should have a logger call AddLogger or RemoveLogger from inside its own LogError, checking that the current message still reaches the set it started with. Since initialization can run only once per process, the cases around it probably need an isolated process or careful ordering.

@@ -6,8 +6,6 @@
  * moment.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace ScoutPrintSupportApp.Logging
 {
@@ -19,10 +17,12 @@
         private static bool _includeVerbose;
         private static readonly object LockObj = new();
         /// <summary>
-        /// Add and remove build a new list and swap the reference instead of changing the old one,
-        /// so a foreach that is already running keeps enumerating the list it started with.
+        /// Read on every log call but rarely changed, so it is a plain array that is cheap to walk.
+        /// An array is never written to once it is assigned here: add and remove build a new one
+        /// and swap the reference, so a foreach that is already running keeps enumerating the
+        /// array it started with.
         /// </summary>
-        private static List<ILogger> _loggers = new(1) { new TraceLogger("noname") };
+        private static ILogger[] _loggers = [new TraceLogger("noname")];
 
         private static void ThrowOnReinitialization()
         {
@@ -50,20 +50,20 @@
 
                 try
                 {
-                    // Replacing the list drops the default logger and any logger added before this
+                    // Replacing the array drops the default logger and any logger added before this
                     // call; with enableTraceLogger false, no logger remains until AddLogger is
                     // used.
                     _loggers = [];
                     if (enableTraceLogger)
                     {
-                        _loggers.Add(new TraceLogger(sourceName, includeVerbose));
+                        _loggers = [new TraceLogger(sourceName, includeVerbose)];
                     }
                 }
                 catch (Exception)
                 {
-                    // If building the list throws, a TraceLogger with verbose on is installed
+                    // If building the array throws, a TraceLogger with verbose on is installed
                     // instead and initialization still completes.
-                    _loggers = new(1) { new TraceLogger(sourceName, true) };
+                    _loggers = [new TraceLogger(sourceName, true)];
                 }
 
                 // The flag is only stored here; existing loggers keep their own IncludeVerbose
@@ -82,14 +82,19 @@
                 throw new ArgumentNullException(nameof(logger));
             }
 
-            // ensures that this is replicated atomically
-            _loggers = new List<ILogger>(_loggers) { logger };
+            // The new array is filled completely before it is assigned, so a running log call
+            // sees either the old set of loggers or the new one.
+            ILogger[] current = _loggers;
+            ILogger[] updated = new ILogger[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = logger;
+            _loggers = updated;
         }
 
         public static void RemoveLogger(ILogger logger)
         {
-            // ensures that this is replicated atomically
-            _loggers = _loggers.Where(x => x != logger).ToList();
+            // FindAll returns a new array, which replaces the old one in a single assignment.
+            _loggers = Array.FindAll(_loggers, x => x != logger);
         }
 
         public static void LogError(string messageFormat, params object[] args)
@@ -102,11 +107,13 @@
 
         public static void LogError(Exception exception, string messageFormat = null, params object[] args)
         {
+            // A null format becomes empty, which FormattedLogger treats as logging the
+            // exception only.
+            string format = messageFormat ?? string.Empty;
+
             foreach (ILogger logger in _loggers)
             {
-                // A null format becomes empty, which FormattedLogger treats as logging the
-                // exception only.
-                logger.LogError(exception, messageFormat ?? string.Empty, args);
+                logger.LogError(exception, format, args);
             }
         }
 
@@ -133,7 +140,12 @@
             {
                 _includeVerbose = value;
                 lock (LockObj)
-                    _loggers.ForEach(logger => logger.IncludeVerbose = _includeVerbose);
+                {
+                    foreach (ILogger logger in _loggers)
+                    {
+                        logger.IncludeVerbose = _includeVerbose;
+                    }
+                }
             }
         }
 
@@ -141,7 +153,7 @@
         {
             // Returns a copy, so callers cannot change the registered list through it.
             lock (LockObj)
-                return _loggers.ToArray();
+                return (ILogger[])_loggers.Clone();
         }
 
         public static string SourceName { get; private set; }
